The arena robot table gives no sign of what it loaded or of gaps in its level coverage. When a player's arena level has no rows, the draw silently uses the level 0 robots. When level 0 is missing too, it silently returns null. Whoever maintains the table should be able to see in the trace output how many robots each arena level got at load, whether the shared fallback level is absent, and which requested levels fell back or got no robot. Repeated draws for one level must not flood the output, and the robots drawn must stay as they are.

The arena collection turns a flat table into groups keyed by ArenaLv, and the draw depends entirely on how those groups came out. At the moment nothing reports the outcome. The loop in LoadCollection appends each row to the list for its level and ends there. A table that lost its level 0 rows in an edit therefore loads exactly as quietly as a complete one.

The draw has the same silence in two places. When the requested level has no group, the else-if branch takes mArenaLvRobotMap[0] and carries on, so a player at a high level meets a robot configured for the shared level and nobody learns why. When there is no candidate at all, the method returns null. The comment there leaves that to the callers, and by the time a caller notices, the knowledge of which level was asked for and which levels exist has probably gone.

Take three rows, two with ArenaLv 0 and one with ArenaLv 3. Today the load says nothing, and a draw for level 5 hands back one of the two level 0 robots without a word. With the new lines the load writes "RobotCfg_Arena: 3 rows loaded, robots per ArenaLv: 0=2, 3=1". The first draw for 5 also writes "RobotCfg_Arena: no rows for ArenaLv 5, drawing from the ArenaLv 0 rows". The robot still comes from the same two candidates.

Now take the same table with only the level 3 row. A draw for 5 returns null today and will still return null. The difference is that the load itself already warns that ArenaLv 0 has no rows, and the first failed draw warns with "RobotCfg_Arena: no robot for ArenaLv 5, robots per ArenaLv: 3=1". The load-time warning matters most, because it points at the table before any player runs into the gap.

I choose the levels of the messages by what they mean. Falling back to level 0 is documented behaviour and may be quite deliberate, so that message is informational. A missing level 0 group and a draw that yields nothing are real holes in the configuration, so those two are warnings. Throwing in either case is not an option, since returning null is the stated contract and callers are told to handle it.

Draws may be frequent, so a message per draw would bury everything else. I keep a set of the levels already reported and write only when a level enters it for the first time. One set is enough for both messages: between loads the groups do not change, so a given level either always falls back or always comes up empty. LoadCollection clears the set, because a fresh load may have filled a gap or opened one, and a gap that remains deserves a new message. This also covers a draw made too early: its warning shows "none" as the groups, and the later load resets it.

That set is new mutable state in a method that so far only reads the map. The class is probably reached through a shared instance, and draws could come from several threads at once, so access to the set goes through a lock. The lock is taken only on the fallback and null paths and once per load. A draw for a level with its own rows never touches it. I do not try to make loading safe against concurrent draws; that question exists already and has nothing to do with diagnostics.

The summary prints the row count of the table next to the group sizes on purpose. The map is created with the instance and the loop only appends, so a second LoadCollection on one instance would probably put the same rows in again. The sizes would then add up to more than the row count, and the message would expose it. Whether that ever happens still has to be checked, and changing it would alter which lists the draw works on, so I leave it alone. I count the rows in the loop itself, so the number is exactly what was grouped.

For the output I use System.Diagnostics.Trace. The server probably has a logger of its own, but nothing in these lines shows its name or signature, and guessing at one would risk a broken build. Trace comes with the platform, has separate information and warning calls, and can be routed by a listener. One condition follows: those calls are compiled in only when the TRACE symbol is defined, which the usual project defaults do, and this project's settings are worth a quick look. The group listing is sorted by level, so two loads can be compared by eye.

The public surface stays as it is: GetRobotByArenaLv keeps its signature, its candidates and its single use of the random source, and the new members are private. CfgRepo refers to RobotCfgCollection.Instance and RobotCfgCollection_Hook.Instance, and neither class is affected. I still need to check that the arena collection is loaded there as well. If it were not, the first draw would now say so by listing no groups.

A test should attach a listener and load a table with levels 0 and 3, then expect the summary text and no warning. Two draws for level 5 should produce one informational message, and a draw for level 3 none. With level 0 absent, the load should warn, a draw for 5 should return null with one warning, and a repeated draw should stay quiet. After another load, the same draw should be reported again. An empty table should give 0 rows and "none".

@@ -4,10 +4,14 @@
  * ArenaLv after loading, so a robot can be drawn at random for a player's arena level. When that
  * level has no group, the draw falls back to the level 0 rows. LoadCollection must run before
  * GetRobotByArenaLv, since the grouping map is only filled there.
+ * The arena collection writes its group sizes to the trace output on every load, and reports each
+ * requested level that has no rows of its own once per load.
  */
 using System.Collections.Generic;
 using Acme.Server.Common;
 using System;
+using System.Diagnostics;
+using System.Text;
 using Acme.Server.Common.Extend;
 
 namespace Acme.Configs.CardMagic.Mgr
@@ -41,6 +45,7 @@
         {
             // The grouping below reads mDataMap, so it has to come after the base load.
             base.LoadCollection(repo, "RobotCfg_Arena");
+            int rowCount = 0;
 
             // Each row is appended to the list for its ArenaLv, and the list is created the first
             // time that level appears.
@@ -54,7 +59,10 @@
                 }
 
                 mArenaLvRobotMap[row.ArenaLv].Add(row);
+                rowCount++;
             }
+
+            ReportArenaLvGroups(rowCount);
         }
 
         /// <summary>
@@ -73,11 +81,21 @@
             else if (mArenaLvRobotMap.ContainsKey(0))
             {
                 candidate = mArenaLvRobotMap[0];
+
+                if (MarkArenaLvReported(arenaLv))
+                {
+                    Trace.TraceInformation("RobotCfg_Arena: no rows for ArenaLv {0}, drawing from the ArenaLv 0 rows", arenaLv);
+                }
             }
 
             // A missing or empty group yields null, so callers must handle having no robot.
             if (candidate == null || candidate.Count == 0)
             {
+                if (MarkArenaLvReported(arenaLv))
+                {
+                    Trace.TraceWarning("RobotCfg_Arena: no robot for ArenaLv {0}, robots per ArenaLv: {1}", arenaLv, DescribeArenaLvGroups());
+                }
+
                 return null;
             }
 
@@ -89,6 +107,69 @@
         /// Maps ArenaLv to the rows configured for it; it is only filled by LoadCollection.
         /// </summary>
         private Dictionary<int, List<RobotInfo_Arena>> mArenaLvRobotMap = new Dictionary<int, List<RobotInfo_Arena>>();
+
+        /// <summary>
+        /// Requested levels without rows of their own that were reported since the last load.
+        /// It is also the lock for its own access, as draws may come from several threads.
+        /// </summary>
+        private readonly HashSet<int> mReportedArenaLvs = new HashSet<int>();
+
+        /// <summary>
+        /// Writes the row count and the group sizes, and warns when the level 0 fallback is missing.
+        /// </summary>
+        private void ReportArenaLvGroups(int rowCount)
+        {
+            // A new load may close or open gaps, so every level may be reported again.
+            lock (mReportedArenaLvs)
+            {
+                mReportedArenaLvs.Clear();
+            }
+
+            Trace.TraceInformation("RobotCfg_Arena: {0} rows loaded, robots per ArenaLv: {1}", rowCount, DescribeArenaLvGroups());
+
+            if (!mArenaLvRobotMap.ContainsKey(0))
+            {
+                Trace.TraceWarning("RobotCfg_Arena: no rows for ArenaLv 0, levels without rows of their own get no robot");
+            }
+        }
+
+        /// <summary>
+        /// Lists the groups as "level=count" in ascending order of level, or "none".
+        /// </summary>
+        private string DescribeArenaLvGroups()
+        {
+            if (mArenaLvRobotMap.Count == 0)
+            {
+                return "none";
+            }
+
+            List<int> levels = new List<int>(mArenaLvRobotMap.Keys);
+            levels.Sort();
+
+            StringBuilder text = new StringBuilder();
+            foreach (int level in levels)
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(", ");
+                }
+
+                text.Append(level).Append('=').Append(mArenaLvRobotMap[level].Count);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns true only the first time a level is passed in after a load.
+        /// </summary>
+        private bool MarkArenaLvReported(int arenaLv)
+        {
+            lock (mReportedArenaLvs)
+            {
+                return mReportedArenaLvs.Add(arenaLv);
+            }
+        }
     }
 
     /// <summary>
